The clock hand can sweep almost a full turn the wrong way. The start angle of each move is read back from the transform, and only an angle of exactly 0 is treated as 360. When a tick arrives while the hand is still easing from 11 towards 12, it spins back around through most of the dial instead of stepping on to 1. The hand also starts wherever the scene left it, not at the configured position. Position wrapping breaks for inspector values below 1 or above 24. Every tick should move the short way from where the hand is, starting from the configured position.

Right now StartTick takes its start angle from transform.localEulerAngles.z and aims at GetAngle(), which returns 360 minus thirty degrees per position. The only thing that stops the hand going the long way is the check that turns an old angle of 0 or less into that angle plus 360. That covers one case: the hand resting exactly at 0, at position 12, and stepping to 1, which gives an ease from 360 to 330.

The check fails as soon as the hand is not resting at exactly zero. StartTick stops and restarts MoveHand whenever a tick comes in, so a tick can arrive halfway through the move from 11 (30 degrees) to 12 (0 degrees). Suppose the hand is showing 15 degrees at that moment. The old angle becomes 15, the check does nothing because 15 is above 0, and the new angle is 330. Interpolation then eases from 15 up to 330, a 315 degree sweep the wrong way round the dial for what should be a 45 degree step. The same happens for any read-back value that is a hair above zero, because the check compares against 0 exactly.

The root cause is that the wanted direction is encoded as a special case on two absolute angles. The transform's euler angles always come back folded into 0 to 360, so the code cannot tell which way is short. Adding more special cases, such as "if old is below 30, add 360", would only move the edge somewhere else. What the hand really needs is the signed shortest difference between where it is and where it should be. Mathf.DeltaAngle gives exactly that, a value between -180 and 180. If the new angle is old plus that delta, it may be negative or above 360, but Quaternion.Euler accepts any value. Interpolation.Apply only ever sees two numbers at most 180 apart, so whatever easing it applies, it moves along the short arc.

I also want to stop reading the angle back from the transform. The read-back value is normalized and comes out of a quaternion conversion, so it is not exactly the value that was written. It is cleaner to keep a private _currentAngle that holds what the hand is showing, including the unwrapped values it passes through mid-ease, and to write the rotation only through one small SetHandAngle method. MoveHand calls it every frame with the interpolated value. At the end it calls it with the new angle folded back into 0 to 360 by Mathf.Repeat, so later deltas start from a tidy value. StartTick then simply takes _currentAngle as the old angle. The zero special case goes away, and the comment that explained it no longer applies, so it is replaced with one that explains the short-arc rule.

Owning the angle means it must be right from the first tick. Today Start only fetches the AudioSource, so the hand shows whatever rotation the scene gives it, while _currentPosition is serialized as 12. If the two disagree, the first tick eases from the scene's angle to position 1, however far apart they are. Start should therefore place the hand at GetAngle() for the configured position. This is a visible change for any scene that relies on a hand rotated differently from its position, but it is the only way the tracked angle and the position can agree. Reading the scene's rotation into the tracked angle instead would keep the disagreement alive.

GetAngle has a weakness of its own. It wraps positions above 12 by subtracting 12 once, so an inspector value of 25 becomes 13 and gives an angle of -30. A value of 0 or below is not wrapped at all: 0 gives 360 and -1 gives 390. Since Start will now call GetAngle with whatever the inspector holds, the wrap has to be total. I will use a proper modulo that maps any integer into 1 to 12: 13 to 1, 0 to 12, -1 to 11. I keep writing the wrapped value back into _currentPosition, as the method does today, so the next increment continues from a sane number. The returned angle is also folded with Mathf.Repeat, so position 12 gives 0 rather than relying on 360 minus 360 and nothing else. For positions 1 to 11 the results are unchanged: 1 gives 330, 3 gives 270.

Here is the worked example from the top under the new lines. The hand is at 15 mid-way from 11 to 12, and a tick raises the position to 1. The old angle is 15, the target is 330, and DeltaAngle(15, 330) is -45. The new angle is therefore -30. The hand eases from 15 down to -30, and at the end its tracked angle is folded to 330. In the plain case of a hand resting at 0 when 12 steps to 1, the ease runs from 0 to -30 instead of from 360 to 330. Those are the same rotation on screen, and the hand ends at 330 as before.

Other edge cases. A tick that arrives while a move is under way still restarts MoveHand through StopCoroutine and StartCoroutine by name, so nothing changes there. The restart now starts from the last value MoveHand wrote, which is what the hand is showing. On its last loop pass _movementAlpha can go past 1 before the loop ends. That already happens today and the final assignment corrects it, so I leave it alone. If Interpolation overshoots, the tracked angle simply follows it, which is what the hand shows anyway. A duration of zero gives an alpha of infinity on the first pass, and the final snap sets the folded target, as today.

One assumption has to be checked. Nothing else in the project should rotate this transform directly, because the component now trusts its own record of the angle. The component has no public way to set a position, and ReceiveTick is its only entry point, so this is probably safe. The file header comment describes how MoveHand eases, so it gets a sentence about the short arc, the tracked angle and the placement on Start.

The public surface does not change. ReceiveTick keeps its signature and still logs the same text, StartTick still plays the sound with the same pitch spread, and the serialized fields keep their names and defaults, so saved scenes load as before.

A test should pin down four things. A tick arriving mid-way from 11 to 12 must end at 330 without the tracked angle ever going above 30 during the ease. Position 12 to 1 from rest must end at 330. Inspector positions of 0, -1 and 25 must wrap to 12, 11 and 1, with angles 0, 30 and 330. And Start must leave the hand at the configured position's angle.

@@ -1,8 +1,9 @@
 /*
  * Moves a clock hand one hour position each time a tick arrives. ReceiveTick logs the message and
  * calls StartTick, which steps the position and plays the tick sound with a slightly random pitch.
- * It then restarts MoveHand, which eases the hand from its current angle to the new one through
- * Interpolation.
+ * It then restarts MoveHand, which eases the hand from the angle it is showing to the new one
+ * through Interpolation, always along the short arc. The hand's angle is tracked here instead of
+ * being read back from the transform, and the hand is placed at the starting position on Start.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private float _oldAngle;
     private float _newAngle;
 
+    // The angle the hand is showing right now. While easing it may leave 0..360, e.g. -15 on the
+    // way from 0 to -30; it is folded back into 0..360 once a move finishes.
+    private float _currentAngle;
+
     private float _movementTimer;
     private float _movementAlpha;
 
@@ -40,17 +45,38 @@
 
     private void Start() {
         _sfxTick = GetComponent<AudioSource>();
+
+        // Point the hand at the starting position so the angle tracked here matches what is shown.
+        SetHandAngle(GetAngle());
+    }
+
+    //--------------//
+
+    private void SetHandAngle(float angle) {
+        _currentAngle = angle;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
+
+    //--------------//
+
+    private float NormalizeAngle(float angle) {
+        return Mathf.Repeat(angle, 360.0f);
+    }
+
+    //--------------//
+
+    private int WrapPosition(int position) {
+        // Positions run 1 to 12: 13 becomes 1, 25 becomes 1, 0 becomes 12 and -1 becomes 11.
+        return ((position - 1) % 12 + 12) % 12 + 1;
     }
 
     //--------------//
 
     private float GetAngle() {
-        // Positions wrap after 12, so 13 becomes 1, and each hour is 30° clockwise from 360:
-        // position 1 gives 330, position 3 gives 270.
-        if (_currentPosition > 12) {
-            _currentPosition -= 12;
-        }
-        return 360.0f - (_currentPosition * 30.0f);
+        // Positions wrap into 1 to 12, and each hour is 30° clockwise from 360:
+        // position 1 gives 330, position 3 gives 270, position 12 gives 0.
+        _currentPosition = WrapPosition(_currentPosition);
+        return NormalizeAngle(360.0f - (_currentPosition * 30.0f));
     }
 
     //--------------//
@@ -59,15 +85,12 @@
         _currentPosition++;
         PlayTickSFX();
 
-        _oldAngle = transform.localEulerAngles.z;
+        _oldAngle = _currentAngle;
 
-        // localEulerAngles.z of 0 becomes 360, so going from 12 to 1 eases 360 → 330 and not the
-        // long way from 0.
-        if (_oldAngle <= 0.0f) {
-            _oldAngle = _oldAngle + 360.0f;
-        }
-
-        _newAngle = GetAngle();
+        // Aim at the new position's angle measured from where the hand is right now, so the ease
+        // always covers the short arc: 12 to 1 runs 0 → -30, and a tick arriving at 15 on the way
+        // from 11 to 12 runs 15 → -30 instead of sweeping 15 → 330 the long way round.
+        _newAngle = _oldAngle + Mathf.DeltaAngle(_oldAngle, GetAngle());
 
         _movementAlpha = 0.0f;
         _movementTimer = 0.0f;
@@ -84,12 +107,12 @@
             _movementTimer = _movementTimer + Time.deltaTime;
             _movementAlpha = _movementTimer / _movementDuration;
 
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, InterpolateAngles()));
+            SetHandAngle(InterpolateAngles());
 
             yield return null;
         }
 
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _newAngle));
+        SetHandAngle(NormalizeAngle(_newAngle));
 
         StopCoroutine("MoveHand");
     }
